The test helper that places the player always puts it on the desktop's first window, which is the floor. As a result, no test can check how the rules behave when the player stands on a different window, such as a box resting on the floor. Balancing at an edge and losing the ground when walking off a window are only tested against the floor. A mistake that took the floor's edges instead of the edges of the window actually under the player would pass unnoticed. Tests should be able to stand the player on any of the desktop's windows and cover a box stacked on the floor.

Today `Stand` fills `GameData.hwnds` with a `Window` for each of the desktop's platforms, in their order. It then places the pad at the given x with `pad.Bottom = GameData.hwnds[0].Top` and makes `GameData.hwnds[0]` the `objectstand`. Index 0 is fixed. Every desktop in these tests lists the floor first, so every rule that depends on the supporting window is only ever tested with the floor as that window. The push test already builds a second window, a 40 px box at (400, 560), but the player in that test stands on the floor beside the box, never on top of it.

That leaves a real gap. `StandingPastAnEdgeBalances` proves that X at 500 gives `Balance1` and X at 100 gives `Balance2`, but 100 and 500 are the floor's own edges. If the player code took its edge test from the wrong window, for example the lowest one or the first in the list, these assertions would still pass. The only way to tell those cases apart is to stand on a window whose edges differ from the floor's while the floor is still present underneath.

The smallest way to give tests that reach is an optional index on `Stand`, defaulting to 0. The new signature is `Stand(Desktop desktop, int x, int on = 0)`, and both `pad.Bottom` and `pad.objectstand` use `GameData.hwnds[on]`. Every existing call such as `Stand(desktop, 300)` keeps compiling and keeps standing on the floor, so no current test changes meaning.

I considered two other approaches. One is to let tests pass the `Window` to stand on directly. That does not work well, because the `Window` wrappers only exist after `Stand` has cleared and rebuilt `GameData.hwnds`, so the caller has nothing to pass beforehand. The other is to have tests set `Bottom` and `objectstand` themselves after calling `Stand`. That scatters the standing setup and invites a test that forgets one of the two fields. An index in the platforms' order matches how the desktop is built, and it keeps the single place that knows what standing means.

Since the box is now used by two tests, it becomes a class-level rectangle next to `floor`, `new Rectangle(400, 560, 40, 40)`, with a summary giving its span and its top. The push test's desktop then becomes `new Desktop(floor, box)`. It describes the same windows as before, so that test's numbers (401, 402, `Screen.Right - 40`) are unaffected, and its local comment about the box spanning 400 to 440 stays true.

The new test stands the player on the box, index 1. At X 420, `pad.Bounds.Bottom` must equal `box.Top`, which is 560, 40 px above the floor's 600. `objectstand` must be the same object as `GameData.hwnds[1]`, and one tick must give the plain `Stand` animation. At X = `box.Right` (440) the body spans 424 to 456 and hangs half off the box. It is still entirely over the floor, which runs from 100 to 500. So `Balance1` there can only come from the box's edge, and under the present helper this case cannot even be set up. The same holds for X = `box.Left`, 400, which is expected to give `Balance2`.

I also want a case for walking off the box. At X 460 the body spans 444 to 476, clear of the box's right edge at 440. After one tick the player probably loses the ground, since nothing supports it at 560. Asserting `ground` is false pins that down without guessing at the exact fall speed or where the player lands. How the player code detects lost footing still has to be confirmed against its ground check, which presumably reads `objectstand`'s span. That is the kind of check this test should guard.

The header comment at the top of the file says `Stand` puts a Pad on the first window. That stops being true, so it now says the pad goes on one of the windows, the first unless the test names another. The lines are re-wrapped to keep the file's width. The `Stand` summary likewise now mentions the index and its default.

There are edge cases to keep in mind. An index past the end of the platform list makes `GameData.hwnds[on]` throw `ArgumentOutOfRangeException` inside `Stand`. For a test helper that is a clear enough failure, so I add no guard. A negative index fails the same way. Because `Stand` still clears `GameData.hwnds` before filling it, the shared-state rule stays as the header describes: each test gets only its own desktop's windows. The new test therefore still depends on the tests running one after another.

Nothing in the existing checks is loosened. The floor-only balance test keeps its three assertions, and the push, ground, jump and death tests call `Stand` exactly as before and get the floor as their support.

@@ -1,9 +1,9 @@
 /*
  * These tests drive Player in the test process. Stand fills the static GameData with Window
- * wrappers around a Desktop's real xlogo windows and puts a Pad on the first one. Tick saves every
- * last position and then runs one Act. Pad keeps the buttons the test sets and records which
- * animation ended. Because GameData is shared, Stand resets it each time, and the tests depend on
- * running one after another.
+ * wrappers around a Desktop's real xlogo windows and puts a Pad on one of them, the first unless
+ * the test names another. Tick saves every last position and then runs one Act. Pad keeps the
+ * buttons the test sets and records which animation ended. Because GameData is shared, Stand
+ * resets it each time, and the tests depend on running one after another.
  */
 namespace WindowsZoneLite
 {
@@ -25,6 +25,11 @@
         static readonly Rectangle floor = new Rectangle(100, 600, 400, 100);
 
         /// <summary>
+        /// A box 40 px square that spans x 400 to 440 and stands on the floor, with its top at 560.
+        /// </summary>
+        static readonly Rectangle box = new Rectangle(400, 560, 40, 40);
+
+        /// <summary>
         /// A player whose buttons the test sets instead of the keyboard.
         /// </summary>
         class Pad : Player
@@ -53,10 +58,11 @@
         }
 
         /// <summary>
-        /// A new player standing at x on the desktop's first window; the desktop's windows are the
+        /// A new player standing at x on the desktop's window at index on, in the order of its
+        /// platforms and the first one unless a test names another; the desktop's windows are the
         /// game's.
         /// </summary>
-        static Pad Stand(Desktop desktop, int x)
+        static Pad Stand(Desktop desktop, int x, int on = 0)
         {
             // Sounds are turned off here, so no "sound:" lines are printed in this process.
             GameData.playsounds = false;
@@ -71,11 +77,11 @@
             Pad pad = NewPad();
             GameData.p1 = pad;
             pad.X = x;
-            pad.Bottom = GameData.hwnds[0].Top;
+            pad.Bottom = GameData.hwnds[on].Top;
             // Setting lastpos equal to Bounds means the first tick sees no movement of the player.
             pad.lastpos = pad.Bounds;
             pad.ground = true;
-            pad.objectstand = GameData.hwnds[0];
+            pad.objectstand = GameData.hwnds[on];
             return pad;
         }
 
@@ -191,6 +197,28 @@
         }
 
         [Fact]
+        public void StandingOnABoxUsesTheBoxsEdges()
+        {
+            using (Desktop desktop = new Desktop(floor, box))
+            {
+                Pad pad = Stand(desktop, 420, 1);
+                // The player stands on the box's top, 40 px above the floor's, with the box as
+                // the window it stands on.
+                Assert.Equal(box.Top, pad.Bounds.Bottom);
+                Assert.Same(GameData.hwnds[1], pad.objectstand);
+                Assert.Equal((int)Player.Animations.Stand, Tick(pad).animnum);
+                // The box's edges lie well inside the floor's, so balancing at 440 and 400 can
+                // only come from the box the player stands on, not from the floor below it.
+                Assert.Equal((int)Player.Animations.Balance1, Tick(Stand(desktop, box.Right, 1)).animnum);
+                Assert.Equal((int)Player.Animations.Balance2, Tick(Stand(desktop, box.Left, 1)).animnum);
+                // At X 460 the body spans 444 to 476, clear of the box, so the player is expected
+                // to leave the ground and fall towards the floor.
+                pad = Tick(Stand(desktop, box.Right + 20, 1));
+                Assert.False(pad.ground);
+            }
+        }
+
+        [Fact]
         public void GroundRules()
         {
             using (Desktop desktop = new Desktop(floor))
@@ -245,7 +273,7 @@
         [Fact]
         public void PushMovesAWindowAPixelATickButNotPastTheScreenEdge()
         {
-            using (Desktop desktop = new Desktop(floor, new Rectangle(400, 560, 40, 40)))
+            using (Desktop desktop = new Desktop(floor, box))
             {
                 // With X at 384, the player's Right is 400, the box's left edge. The box spans x
                 // 400 to 440 and stands on the floor.
